The copy button on the STL function page puts only bare function names on the clipboard. Someone who wants to know how the functions are called has to pick each one on the page and retype the signature it shows. Let users also copy the whole STL function list with full signatures, through a "Copy signatures" entry on the copy button's right-click menu. There should be one function per line, in catalogue order, and each signature should read exactly as the page displays it. A normal click on the button must keep copying just the names.

The copy handler walks FunctionInfos.Instance, keeps the functions whose name contains "STL" and joins their names with Environment.NewLine before handing the string to Clipboard.SetText. Nothing about parameters gets into that string. For a list of what exists this is enough, but for writing formulas or documentation the useful part is what each function takes, and that part is missing.

The page already knows how to produce this information. ShowFunctionInfo turns the parameter types and names into text such as "Name( Waveform: x, Number: n)", or "Name()" when there are no types. The trouble is that the finished text goes straight into lblFunctionSignature.Text and exists nowhere else. The only way for the copy code to get at it today would be to select every function in turn and read the label back, which would disturb what the user is looking at.

So the first need is a signature that can be asked for without touching the page. I split ShowFunctionInfo where its parts already divide: one method returns the signature for a given IFunctionInfo, another fills the parameter rows, and ShowFunctionInfo sets the description and calls both. I prefer this to a second signature builder inside the copy code, because two builders would drift apart, and the point of the request is that the copied text matches the displayed text.

The split moves a few locals. The minimum parameter count, the number of parameter descriptions and the "(Optional) " prefix serve the rows, not the signature, so they go with the row method. The signature code keeps its accumulator and its position counter. It used the cName argument of ShowFunctionInfo, which a builder that receives only the function information does not have, so it takes aInfo.Name. The lookup by name should make the two equal, so the label keeps its text.

For the entry point I considered replacing the names with signatures on the ordinary click. That would break anyone who pastes the list of names somewhere, and it is a different result for the same action. A modifier key held during the click would keep the default, but nothing on the page would hint at it, and a test would have to fake keyboard state. A right-click menu on the existing button leaves the click alone, carries a readable caption, and needs no new space on the page layout.

The menu is built in code right after InitializeComponent, because the button has to exist before a menu can be attached to it. Doing this before FillComboBox and the first selection has no effect on either. A ContextMenuStrip assigned to a control is not disposed together with that control, so I tie its disposal to the button's Disposed event. That keeps the ownership in one small method and asks nothing of the base class.

Both copy actions then go through one method with a flag. With the flag off, the line added for each function is cName, exactly as now; with it on, the line is the signature. The filter, the order and the separator handling are shared, so the two lists always cover the same functions. The test for an empty accumulator still works as the "first line" check, since a signature always ends in a closing parenthesis and can never be empty.

Take a catalogue holding "STLMean", with one Stimuli parameter named x, followed by "STLReset" with no parameters. Under the present code the button gives "STLMean", a line break and "STLReset". Under the new code a click gives that same text, while the menu entry gives "STLMean( Waveform: x)", a line break and "STLReset()". The space after the opening parenthesis looks a little odd, but it comes from the "( " that starts the parameter text, and I leave it because the label shows it too.

A catalogue with a single matching function gives one line with no line break in either form, because the separator is only put in front of the second and later entries. With no matching function the string stays empty and Clipboard.SetText rejects it, as it does today. I do not add special handling for that, since the constructor already selects entry 0 and a page without any STL function probably never opens.

One difference in exposure is worth knowing. Showing a function builds a single signature, whereas the menu entry builds all of them in one go. If some function declared more types than parameter names, building its signature would probably fail, and the entry would fail with it even if that function had never been selected. The string only reaches the clipboard after the loop has finished, so such a failure would leave the previous clipboard content in place instead of a partial list. Hiding it would only mask a faulty catalogue entry, so I let it surface.

Nothing changes for the rest of the program. STLSheet creates the page by passing itself to the constructor, and the constructor keeps its parameter. The handler btnCopyToCliboard_Click keeps its name and signature too, so whatever wires it to the button goes on working. Two comments do need attention: the one on the label fields credits ShowFunctionInfo with filling and hiding the rows, and the one above Clipboard.SetText promises function names only.

A test should pin down that the ordinary click still yields names alone, and that the menu entry yields one signature per STL function in catalogue order. It should compare a copied line with lblFunctionSignature.Text after selecting the same function, since that equality is the real promise. A function without parameters belongs in the set, to cover the "()" form, and so does one whose name lacks "STL", to show that it stays out of both lists. It is also worth checking that the selected function and its labels are unchanged after copying.

@@ -27,7 +27,7 @@
 		Label label2;
 		/// <summary>
 		/// Each lblParamN shows the name of parameter N and lblParamNDescr its description;
-		/// ShowFunctionInfo fills these in pairs and hides the pairs a function does not use.
+		/// ShowParameters fills these in pairs and hides the pairs a function does not use.
 		/// </summary>
 		Label lblParam1Descr;
 		Label lblParam5;
@@ -49,6 +49,7 @@
         {
             m_ParentSTLSheet = aParentSheet;
             InitializeComponent();
+            AddCopyMenu();
 
             FillComboBox();
             // Setting index 0 raises SelectedIndexChanged, so the first STL function is shown as
@@ -61,6 +62,18 @@
         #region Private mathods
 
         /// <summary>
+        /// Adds a context menu to the copy button that copies signatures instead of names
+        /// </summary>
+        private void AddCopyMenu()
+        {
+            ContextMenuStrip aMenu = new ContextMenuStrip();
+            aMenu.Items.Add("Copy signatures", null, mnuCopySignatures_Click);
+            btnCopyToCliboard.ContextMenuStrip = aMenu;
+            // A control does not dispose the context menu assigned to it, so do that here.
+            btnCopyToCliboard.Disposed += delegate { aMenu.Dispose(); };
+        }
+
+        /// <summary>
         /// Fills the function combo box
         /// </summary>
         private void FillComboBox()
@@ -113,13 +126,17 @@
                 return;
             }
             lblDescription.Text = aInfo.Description;
-            int nMinimumParamCount = aInfo.MinimumParameterCount;
-            // The visible parameter rows come from the number of descriptions, while the signature
-            // below comes from ParameterTypes.
-            int nParamCount = aInfo.ParameterDescriptions.Length;
-
-            string cOptional = "(Optional) ";
-
+            lblFunctionSignature.Text = GetFunctionSignature(aInfo);
+            ShowParameters(aInfo);
+        }
+
+        /// <summary>
+        /// Builds the signature of a function: its name followed by the parameter types and names
+        /// </summary>
+        /// <param name="aInfo"></param>
+        /// <returns></returns>
+        private string GetFunctionSignature(IFunctionInfo aInfo)
+        {
             // Build function signature
             string cParameters = "( ";
             // nCount is the 1-based position of the current parameter, so after the loop nCount -
@@ -160,17 +177,27 @@
             }
 
 
-            // Show function signature
             if (nCount > 1)
             {
                 // Example: types Stimuli and Number with names x and n give "Name( Waveform: x,
-                // Number: n)"; with no types the else branch gives "Name()".
-                lblFunctionSignature.Text = cName + cParameters + ")";
-            }
-            else
-            {
-                lblFunctionSignature.Text = cName + "()";
-            }
+                // Number: n)"; with no types the result is "Name()".
+                return aInfo.Name + cParameters + ")";
+            }
+            return aInfo.Name + "()";
+        }
+
+        /// <summary>
+        /// Shows the parameter names and descriptions and hides the unused rows
+        /// </summary>
+        /// <param name="aInfo"></param>
+        private void ShowParameters(IFunctionInfo aInfo)
+        {
+            int nMinimumParamCount = aInfo.MinimumParameterCount;
+            // The visible parameter rows come from the number of descriptions, while the signature
+            // comes from ParameterTypes.
+            int nParamCount = aInfo.ParameterDescriptions.Length;
+
+            string cOptional = "(Optional) ";
 
             // Only indices 0 to 4 have a case, so descriptions beyond the fifth are not displayed.
             for (int i = 0; i < nParamCount; i++)
@@ -299,6 +326,20 @@
 
         private void btnCopyToCliboard_Click(object sender, EventArgs e)
         {
+            CopyFunctionList(false);
+        }
+
+        private void mnuCopySignatures_Click(object sender, EventArgs e)
+        {
+            CopyFunctionList(true);
+        }
+
+        /// <summary>
+        /// Copies the STL functions to the clipboard, as signatures or as names only
+        /// </summary>
+        /// <param name="bSignatures"></param>
+        private void CopyFunctionList(bool bSignatures)
+        {
             string s=string.Empty;
             foreach (IFunctionInfo aFunction in FunctionInfos.Instance)
             {
@@ -306,19 +347,20 @@
 
                 if (cName.Contains("STL"))
                 {
-                    // The first name goes in without a separator, so the result has line breaks
-                    // only between names, not before or after them.
+                    string cLine = bSignatures ? GetFunctionSignature(aFunction) : cName;
+                    // The first entry goes in without a separator, so the result has line breaks
+                    // only between entries, not before or after them.
                     if (string.IsNullOrEmpty(s))
                     {
-                        s = cName;
+                        s = cLine;
                     }
                     else
                     {
-                        s += Environment.NewLine + cName;
+                        s += Environment.NewLine + cLine;
                     }
                 }
             }
-            // The clipboard receives one STL function name per line, in catalogue order.
+            // The clipboard receives one STL function per line, in catalogue order.
             Clipboard.SetText(s);
         }
 		#endregion
